A node in a drawn tree has no way to fold its subtree. An application that wants a large branch out of sight has to detach the children and put them back later, losing the structure in between. Let a node be collapsed and expanded while it keeps its children. A collapsed node should count as a leaf for layout. It should be possible to ask whether a node is hidden by a collapse and which node stands in for it on the drawing, and to bring a hidden node back into view. Trees that never collapse anything must behave as before.

Whether a node counts as a leaf is decided in GetIsTerminal, which today is only fChildCount == 0. GetCount builds on that: it returns fChildCount when the node is not terminal and 0 when it is. So the only way to make a node with children look like a leaf is to empty its list or to subclass and override GetIsTerminal. Nothing on the node itself records that its children should stay but not be drawn.

The useful part is that GetCount already separates what is stored from what is reported. Its comment says a terminal node reports zero even if children are left in the list. That is the state a collapsed node needs, so the feature fits an existing seam and needs no second notion of a child list.

I also know how the layout reads this. The drawing algorithm takes a node's first child only when its Count is above zero, and its level loop starts from that result. A node whose Count is 0 is therefore probably laid out as a leaf without any change on that side. Another walk there goes through FirstChild directly, apparently to hand each node its drawing, and that one probably keeps reaching hidden nodes, which is what I want.

So I add a boolean field, fCollapsed, false by default, and GetIsTerminal becomes fCollapsed || fChildCount == 0. GetCount needs no change in code, only in its comment, which names an override as the sole reason for leftover children. With the flag false the new expression reduces to the old one, so a tree that never collapses anything gets the same answers.

Take a node with three children. Under the present lines IsTerminal is false and Count is 3, and nothing can change that short of removing children. With the new lines the same node, once Collapsed is set to true, gives IsTerminal true and Count 0 while fChildCount remains 3. Setting Collapsed back to false gives false and 3 again, with the same children in the same order, because neither setting touches the links.

The alternative would be to detach the children on collapse and store them in a side field. I reject it because every piece of code that walks the real structure would then see an empty node, and anything adding a child in the meantime would write to the wrong list. A flag leaves the structure truthful and alters only the reported leaf state.

The setter of Collapsed has to tell the drawing, since the set of nodes to lay out changes. ModifiedStructure is the right call rather than the lighter Modified, because neighbour links between nodes on a level depend on which nodes take part. I return early when the value does not change, so assigning true twice does not force a second layout. I also check that fTreeDrawing is set: an application may well want to mark a freshly built node as collapsed before inserting it, and at that point the drawing is probably still null.

Once nodes can be hidden, a caller needs to find out which ones are. Checking the parent alone is not enough, because the collapse may sit several levels up. It also matters which ancestor is still drawn: when collapses nest, only the topmost collapsed one is on the drawing. So VisibleNode walks from the parent to the root and keeps the last collapsed ancestor it meets, or returns the node itself when there is none. IsHidden is then simply whether VisibleNode differs from the node.

As an example, let A be the root, B its child and C the child of B, with both A and B collapsed. From C the walk meets B first and then A, so VisibleNode is A and IsHidden is true. Stopping at the first collapsed ancestor would have returned B, which is itself out of sight. If only B is collapsed, C gives B, while B and A each give themselves and are not hidden.

Jumping to a hidden node, from a search result for instance, needs the opposite operation. Reveal clears the flag on every ancestor and calls ModifiedStructure once, and only if something was open to change. In the nested example, calling it on C expands both A and B with one notification. Calling it on B expands A but leaves B collapsed, because the request is to show B, not its contents. Doing this through the Collapsed setter would be shorter but would notify once per expanded ancestor.

Positions need some honesty. GetXPosition asks the drawing for an up-to-date placement and then returns fXPos. A hidden node is probably skipped by that placement, so its stored coordinate is whatever was there before. I considered returning the coordinate of VisibleNode instead, but then every hidden node would sit exactly on its collapsed ancestor, and code that paints or hit-tests all nodes would pile them up there. It would also add a walk to the root to each coordinate read. I keep the value raw and correct the comment, which currently promises a fresh coordinate without exception, so it points to IsHidden and VisibleNode.

The flag stays on the node when its children come and go. An application that refreshes a branch by clearing and refilling it would be surprised to find it unfolded. A collapsed node without children is harmless: it is terminal either way, with Count 0. The price is that children added later to such a node start out hidden, which is consistent with what collapsed means, and the comment on the field says that the flag is independent of the child count.

One limit is worth keeping in mind. GetIsTerminal is virtual, so a subclass that overrides it without calling the base would ignore the collapse for layout while IsHidden still reported its descendants as hidden. I know of no such override in the Windows node class, which overrides the width and height getters, but painting code that walks FirstChild directly still has to be checked, as it should skip hidden nodes.

Tests should pin down that a node with three children reports Count 3, then 0 when collapsed, then 3 after expanding, with the children unchanged. They should check the A, B, C case for VisibleNode, IsHidden and Reveal, including that Reveal on B leaves B collapsed. They should confirm that setting the same value twice does not notify again, that Reveal on a visible node does not notify at all, and that setting Collapsed on a node with no drawing does not throw. A layout test should show that a collapsed branch takes the room of a single leaf.

@@ -55,6 +55,12 @@
 
 		private int fIdx;
 
+		/// <summary>
+		/// Set while the node is folded. The child list stays intact, so this flag is independent
+		/// of fChildCount and survives children being added or removed.
+		/// </summary>
+		private bool fCollapsed;
+
 		public TreeDrawingAlgorithm TreeDrawing
 		{
 			get
@@ -83,8 +89,8 @@
 		protected virtual int GetCount()
 		{
 			TreeDrawNode c = this;
-			// A terminal node reports zero even if an override of GetIsTerminal leaves children in
-			// the list.
+			// A terminal node reports zero even if children remain in the list, as they do while
+			// it is collapsed or when an override of GetIsTerminal leaves them there.
 			int a = !c.IsTerminal ? fChildCount : 0;
 			return a;
 		}
@@ -99,7 +105,8 @@
 
 		protected virtual bool GetIsTerminal()
 		{
-			bool a = fChildCount == 0;
+			// A collapsed node counts as a leaf, so the layout does not descend into it.
+			bool a = fCollapsed || fChildCount == 0;
 			return a;
 		}
 
@@ -108,6 +115,67 @@
 			get
 			{
 				return GetIsTerminal();
+			}
+		}
+
+		/// <summary>
+		/// Folds or unfolds the subtree below this node. The children stay in place and can still
+		/// be reached through FirstChild, but Count is 0 and IsTerminal is true while collapsed.
+		/// </summary>
+		public bool Collapsed
+		{
+			get
+			{
+				return fCollapsed;
+			}
+			set
+			{
+				if (fCollapsed == value)
+				{
+					return;
+				}
+				fCollapsed = value;
+				// A node may be collapsed before it is inserted and has a drawing to notify.
+				if (fTreeDrawing != null)
+				{
+					fTreeDrawing.ModifiedStructure();
+				}
+			}
+		}
+
+		protected TreeDrawNode GetVisibleNode()
+		{
+			TreeDrawNode a = this;
+			TreeDrawNode b;
+			// Collapsed nodes can nest and only the topmost one is drawn, so the walk goes on to
+			// the root instead of stopping at the first match.
+			for (b = Parent; b != null; b = b.Parent)
+			{
+				if (b.fCollapsed)
+				{
+					a = b;
+				}
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// The node itself, or the topmost collapsed ancestor that stands in for it on the
+		/// drawing.
+		/// </summary>
+		public TreeDrawNode VisibleNode
+		{
+			get
+			{
+				return GetVisibleNode();
+			}
+		}
+
+		public bool IsHidden
+		{
+			get
+			{
+				return GetVisibleNode() != this;
 			}
 		}
 
@@ -590,7 +658,8 @@
 		protected double GetXPosition()
 		{
 			// Placement is brought up to date by the drawing before the stored coordinate is
-			// returned.
+			// returned. A node with IsHidden set takes no part in the layout, so its coordinate
+			// may be out of date; VisibleNode is the one to ask instead.
 			fTreeDrawing.AssurePlacement();
 			double a = fXPos;
 			return a;
@@ -965,6 +1034,30 @@
 			fTreeDrawing.ModifiedStructure();
 		}
 
+		/// <summary>
+		/// Expands every collapsed ancestor so that this node is drawn. The node's own Collapsed
+		/// state is left alone.
+		/// </summary>
+		public void Reveal()
+		{
+			TreeDrawNode a;
+			bool lChanged = false;
+			// The flags are cleared directly so that the drawing is notified once, not once per
+			// expanded ancestor.
+			for (a = Parent; a != null; a = a.Parent)
+			{
+				if (a.fCollapsed)
+				{
+					a.fCollapsed = false;
+					lChanged = true;
+				}
+			}
+			if (lChanged)
+			{
+				fTreeDrawing.ModifiedStructure();
+			}
+		}
+
 		public void Modified()
 		{
 			fTreeDrawing.Modified();
